On the client certificate/key page, the "use current" choices are enabled or disabled only when the page first loads, while the certificate name in the label is refreshed on every entry. If the printer state changes between two visits, the page contradicts itself. It can offer "Use current certificate ()" as a selected choice when the printer has no certificate, or show a certificate name beside a disabled button. The same applies to the client key. Each entry should offer "use current" only when the item is on the printer, without discarding a download choice the user has made.

The page learns about the printer from two strings, Globals.ClientCertificateInPrinter and Globals.ClientKeyInPrinter, where an empty string means that nothing is there. ClientCertificateKey_Load reads both and sets Checked and Enabled on the radio buttons of each group. ClientCertificateKey_Enter reads the certificate string again, but only to rebuild the text of rdoBtnUseCurrentClientCert. The label therefore follows the current state, while the button behind it keeps the state found at load time.

This matters because Load and Enter have different lifetimes. In Windows Forms, a UserControl normally raises Load once, when it is first created, and raises Enter every time focus moves into it. MyWizardForm creates the page with new ClientCertificateKey(), so one instance probably serves every visit while that form is open. The two strings can probably change in between, for example if the user goes back and the printer is queried again, although the code that fills them still has to be checked.

Suppose ClientCertificateInPrinter is "client.pem" on the first visit and "" on the second. Today Load checks and enables rdoBtnUseCurrentClientCert, and the second Enter only changes its text to "Use current certificate ()". The button stays enabled and, unless the user picked the other one, checked, so the page offers to keep a certificate that does not exist. With the new code, the second Enter unchecks and disables that button and checks rdoBtnDownloadClientCert instead.

The opposite order fails as well. If the string is "" first and "client.pem" later, Load disables the button and checks download. The later Enter then produces "Use current certificate (client.pem)" on a button that cannot be clicked. With the new code, the button becomes enabled on that Enter and download stays checked, so the user can switch to the certificate on the printer with one click. The key group has the same fault without the visible hint, because Enter does not touch its label.

I want one rule for both groups and both events, so I put it into SetCurrentChoice, which takes the two radio buttons of a group and a flag for whether the printer holds the item. When the flag is false, it unchecks "use current" and checks download. In every case it sets Enabled on "use current" to the flag. UpdateCurrentChoices applies this to the certificate and to the key, using the same Equals("") test that Load uses now.

The obvious alternative is to call the whole Load logic from Enter, but that would be wrong. Load also fills the text boxes from Globals, which could overwrite text typed since then, and it checks "use current" whenever the printer holds the item. Enter is not limited to page changes: it also fires when focus returns to the page from a control outside it, such as a wizard button. A user who had picked download and then tabbed back into the page would find the choice reversed. That is why SetCurrentChoice never checks "use current" itself and only moves away from it when it is impossible.

The initial default therefore has to stay in Load. Load now checks "use current" in both groups and then calls UpdateCurrentChoices, which moves a group to download if its string is empty. The result matches the present one: with an item on the printer, "use current" is checked and enabled, and without one it is unchecked and disabled while download is checked. The only difference is that an empty group briefly has "use current" checked, which raises one additional round of CheckedChanged. This is harmless, because the call to SetButton at the end of Load still applies the final state.

The path, password and browse controls need no separate handling in Enter. Setting Checked raises the CheckedChanged handlers, which set the enabled state of those controls, and the comment in Load already relies on this. When Enter moves a group to download, the download button's handler should therefore enable them. When Enter only enables "use current", no Checked value changes, so they stay as they were. Setting Checked to the value it already has raises no event, so repeated Enter calls are safe.

The handling of Globals.LastPage and m_LastPage in Enter stays as it is, and UpdateCurrentChoices runs after it whichever branch was taken. The comment there saying that Enter changes nothing when LastPage names this page would now mislead, so I narrow it to the page names. The page name and the public constructor do not change, so Certificate and TLS, which both move on to "ClientCertificateKey", are unaffected.

A test should keep one page instance, change the strings between entries and check each group separately. It should cover an item that disappears while "use current" is checked, an item that appears after download was forced, and a second Enter with unchanged strings after the user picked download. The last case guards the user's choice and would catch a version that simply repeats the defaults. It is also worth checking by hand that keyboard focus lands sensibly when the button disabled during Enter is the one about to receive focus.

@@ -2,6 +2,7 @@
  * Builds a wizard page on which the user either keeps the client certificate and client key
  * already on the printer or picks files to upload, each with an optional password. On load, the
  * radio defaults come from the printer state held in Globals, and saved entries are restored.
+ * Each Enter checks that state again, so "use current" is offered only for an item on the printer.
  * SetButton and the four CheckedChanged handlers enable the path, password and browse controls
  * only for the upload choice. OnWizardNext checks paths, file existence and password needs, then
  * writes actions, paths and passwords to Globals and moves to "Download". Enter and OnWizardBack
@@ -326,32 +327,13 @@
 		/// key below.
 		/// </summary>
 		private void ClientCertificateKey_Load(object sender, System.EventArgs e) {
-			//disable use current client cert if no client cert is found in printer
-			if (!Globals.ClientCertificateInPrinter.Equals("")) {
-				// Setting Checked raises the CheckedChanged handlers, which already set the
-				// controls' enabled state before SetButton runs below.
-				rdoBtnUseCurrentClientCert.Checked = true;
-				rdoBtnUseCurrentClientCert.Enabled = true;
-				rdoBtnDownloadClientCert.Checked = false;
-			}
-			else {
-				rdoBtnUseCurrentClientCert.Checked = false;
-				rdoBtnUseCurrentClientCert.Enabled = false;
-				rdoBtnDownloadClientCert.Checked = true;
-			}
-
-
-			//disable use current client key if no client key is found in printer
-			if (!Globals.ClientKeyInPrinter.Equals("")) {
-				rdoBtnUseCurrentClientKey.Checked = true;
-				rdoBtnUseCurrentClientKey.Enabled = true;
-				rdoBtnDownloadClientKey.Checked = false;
-			}
-			else {
-				rdoBtnUseCurrentClientKey.Checked = false;
-				rdoBtnUseCurrentClientKey.Enabled = false;
-				rdoBtnDownloadClientKey.Checked = true;
-			}
+			// "Use current" is the default in both groups. UpdateCurrentChoices then moves a group
+			// to download if the printer holds nothing for it. Setting Checked raises the
+			// CheckedChanged handlers, which already set the controls' enabled state before
+			// SetButton runs below.
+			rdoBtnUseCurrentClientCert.Checked = true;
+			rdoBtnUseCurrentClientKey.Checked = true;
+			UpdateCurrentChoices();
 
 			// Values saved in Globals by an earlier Next or Browse are put back, so revisiting the
 			// page keeps the user's entries.
@@ -365,6 +347,28 @@
 			// Applies the enabled state of the path, password and browse controls to match the
 			// radio choices just made.
 			SetButton();
+		}
+
+		/// <summary>
+		/// Matches the "use current" buttons to the printer state now held in Globals.
+		/// </summary>
+		private void UpdateCurrentChoices() {
+			SetCurrentChoice(rdoBtnUseCurrentClientCert, rdoBtnDownloadClientCert,
+				!Globals.ClientCertificateInPrinter.Equals(""));
+			SetCurrentChoice(rdoBtnUseCurrentClientKey, rdoBtnDownloadClientKey,
+				!Globals.ClientKeyInPrinter.Equals(""));
+		}
+
+		/// <summary>
+		/// Disables "use current" and forces download if the item is not on the printer. If it is,
+		/// "use current" is only enabled, so a download choice made by the user is kept.
+		/// </summary>
+		private void SetCurrentChoice(RadioButton useCurrent, RadioButton download, bool inPrinter) {
+			if (!inPrinter) {
+				useCurrent.Checked = false;
+				download.Checked = true;
+			}
+			useCurrent.Enabled = inPrinter;
 		}
 
 		/// <summary>
@@ -491,7 +495,7 @@
 		/// </summary>
 		private void ClientCertificateKey_Enter(object sender, System.EventArgs e)
 		{
-			// When LastPage already names this page, Enter changes nothing.
+			// When LastPage already names this page, both page names stay as they are.
 			if (this.Name != Globals.LastPage) {
 				// Before any Next, m_NextPage is "". Any non-empty LastPage is therefore taken as
 				// the previous page, while an empty LastPage falls to the else branch and copies
@@ -507,6 +511,11 @@
 			// Replaces the designer's "()" placeholder with the name of the certificate found on
 			// the printer, on every entry.
 			rdoBtnUseCurrentClientCert.Text = "Use current certificate (" + Globals.ClientCertificateInPrinter + ")";
+
+			// Load runs only once, so the choices are matched to the printer state here as well.
+			// Enter also fires when focus returns from outside the page, so this must not undo a
+			// download choice.
+			UpdateCurrentChoices();
 		}
 
 		/// <summary>
